NeAutoEnumVariant.SetContents takes an array and a count, but the count has no effect. A caller that hands over a partly filled array gets every spare slot back as an item.

The enumeration should cover only the first nCount items, and none for 0. Reading Current past the counted end should fail as it does past the array's end today. A negative count, or one larger than the array, should still mean the whole array. An item added behind the counted ones should extend the enumeration up to it. Enumerators set up through initialize must behave as before.

SetContents has the signature of a method that enumerates part of an array: it takes ObjectsArray and nCount. Its body only stores the array reference, though, and nCount goes nowhere. The class also declares an m_nCount field, which neither SetContents nor initialize assigns. MoveNext compares the incremented index with m_pContents.Length, so the length of the array alone decides how many items there are.

That matters when the array is larger than its useful content. Say a caller passes an array of 8 slots with objects in 0, 1 and 2, and an nCount of 3. Under the present lines MoveNext returns true for indexes 0 to 7, and Current yields three objects followed by five nulls. A loop that uses each item without checking runs into the first null. The caller's only way out is to copy the objects into an array of exact size first, which makes the count parameter pointless.

The natural fix is to let m_nCount carry the count and have the enumerator respect it. I could instead copy the first nCount items into a new array inside SetContents and leave everything else alone. But the method deliberately keeps a reference to the caller's array, so that later changes to it show through, and a copy would quietly break that. A stored count keeps the reference and only narrows the range.

The next question is which counts to trust. Until now any value was harmless, so some caller may pass a negative number or one above the array length. I treat both as the whole array, which is what such a caller gets today. Zero is different: it is a legitimate count for an array with nothing in it yet, so it yields no items. A caller that passes 0 carelessly with a filled array would see a difference, and the callers of SetContents still have to be checked for that. I prefer this to making 0 a second spelling of "everything", because then an empty range could not be expressed.

I apply that rule when the count is read, in a small private helper, getItemCount, and not when SetContents stores it. The helper starts by reading m_pContents.Length. That way a null array still fails in MoveNext with the same NullReferenceException as now, after the index has moved, and SetContents itself still accepts null without complaint. Both MoveNext and Current need the effective count, so one helper also stops them drifting apart.

Current needs care, because narrowing MoveNext alone is not enough. In the example, the fourth MoveNext now returns false with the index at 3, but slot 3 exists in the array, so GetValue would happily return null from it. Today, stepping past the end makes GetValue throw IndexOutOfRangeException, which the catch block turns into InvalidOperationException. I want the counted end to look the same. When the index has reached the count, I read at m_pContents.Length instead, which is always outside, so the exception type, the message source and the wrapping stay on the existing path. Throwing a separate InvalidOperationException would work too, but it would bring in a second text for the same mistake. An index of -1 is below any count, so it still goes to GetValue and fails as before.

initialize has to set the field as well. It allocates count slots, and storing that same count means the whole new array is enumerated, including slots that nobody fills, exactly as now. Without this, an enumerator that had been given a short count through SetContents and was then initialized afresh would keep the old limit and hide part of its new content.

addItem is the other place where a count can go stale. It writes into whatever array is current, including one supplied through SetContents. With 8 slots and a count of 3, storing an object at index 3 shows up in the enumeration today, and it would disappear if the count stayed at 3. So after SetValue succeeds, an index at or beyond a non-negative count raises the count to index + 1, here 4. Adding at index 5 raises it to 6, and slots 3 and 4 come along with whatever they hold, which is no worse than the present result. Doing this after SetValue means a rejected index leaves the count untouched. After initialize the condition never holds, because every valid index is already below the count.

A test should pin the example: 8 slots and a count of 3 give exactly three true results from MoveNext, and Current then throws InvalidOperationException. It should also check that counts of -1 and 10 over the same array give all 8 slots, and that 0 gives none.

Two more cases are worth holding down. One is addItem at index 3 after SetContents with 3, which should give four items. The other is initialize(2) on an enumerator that earlier had a count of 1, which should give two. Replacing an object in the caller's array within the counted range should still be visible through Current, since the reference is kept.

@@ -530,6 +530,10 @@
 	{
 		private int m_nIndex;
 
+		/// <summary>
+		/// Number of leading items the enumeration covers. A negative value, or one above the length
+		/// of the array, stands for the whole array; getItemCount applies that rule.
+		/// </summary>
 		private int m_nCount;
 
 		private Array m_pContents;
@@ -538,6 +542,9 @@
 		{
 			// Allocates count null slots; addItem then fills indexes 0 to count-1.
 			m_pContents = Array.CreateInstance(typeof(object), count);
+			// Every allocated slot counts, filled or not; this also replaces a count left over from
+			// SetContents.
+			m_nCount = count;
 		}
 
 		public unsafe void addItem(ushort* @object, int index, int dispatchEnum)
@@ -548,6 +555,12 @@
 		{
 			// index must fall inside the current array; Array.SetValue throws outside it.
 			m_pContents.SetValue(@object, index);
+			// An item stored behind the counted ones extends the count, so that it is enumerated
+			// too.
+			if (m_nCount >= 0 && index >= m_nCount)
+			{
+				m_nCount = index + 1;
+			}
 		}
 
 		public void clear()
@@ -563,11 +576,17 @@
 			m_nIndex = -1;
 		}
 
+		/// <summary>
+		/// Enumerates the first nCount items of ObjectsArray, so the array may have spare slots at its
+		/// end. With 0 there are no items; a negative nCount, or one above the length of the array,
+		/// covers the whole array.
+		/// </summary>
 		public void SetContents(Array ObjectsArray, int nCount)
 		{
-			// Keeps a reference to the caller's array, so later changes to that array show through
-			// this enumerator.
+			// Keeps a reference to the caller's array, so later changes to the counted items show
+			// through this enumerator.
 			m_pContents = ObjectsArray;
+			m_nCount = nCount;
 		}
 
 		public IEnumerator GetEnumerator()
@@ -579,9 +598,22 @@
 
 		public virtual bool MoveNext()
 		{
-			// Pre-increment: with three items MoveNext returns true for indexes 0, 1 and 2 and
-			// false once the index reaches 3.
-			return ++m_nIndex < m_pContents.Length;
+			// Pre-increment: with three counted items MoveNext returns true for indexes 0, 1 and 2
+			// and false once the index reaches 3, even if the array has further slots.
+			return ++m_nIndex < getItemCount();
+		}
+
+		/// <summary>
+		/// Returns how many items the enumeration covers, which is never more than the array holds.
+		/// </summary>
+		private int getItemCount()
+		{
+			int length = m_pContents.Length;
+			if (m_nCount < 0 || m_nCount > length)
+			{
+				return length;
+			}
+			return m_nCount;
 		}
 
 		public virtual void Reset()
@@ -598,7 +630,14 @@
 				// exception IEnumerator callers expect.
 				try
 				{
-					return m_pContents.GetValue(m_nIndex);
+					int index = m_nIndex;
+					if (index >= getItemCount())
+					{
+						// The array may have slots behind the counted items. Reading at its length
+						// instead makes the counted end fail like the end of the array.
+						index = m_pContents.Length;
+					}
+					return m_pContents.GetValue(index);
 				}
 				catch (IndexOutOfRangeException ex)
 				{
